Opening the Search Console dashboard summary pulls every tracked URL for the engine out of the database, with all its columns, only to produce a handful of counts. It also fetches one value per API call from the last 24 hours just to count them. The cost grows with the site and with API traffic. The counting should happen in the database, so the service receives only compact totals. Every figure, breakdown and label must keep its present meaning, totals must still agree with each other, and redirect counts must stay empty when no redirect information exists.

GetSummaryAsync starts by materialising BuildQuery(engine) in full. Every item becomes an object in memory, StampRedirectFlags walks the list, and the rest of the method counts over it with LINQ to Objects. The comment above the load already concedes the price: the cost grows with the number of tracked URLs. Yet what the method takes from that list is nine integers, one timestamp and three short breakdown lists. Nothing in the returned model carries an individual URL.

The API figures have the same shape on a smaller scale. The query over SearchEngineApiLog selects IsSuccess for each call since 24 hours ago and brings back a list of booleans, whose only uses are Count and a count of the false ones. A busy day of inspection calls means a long list of booleans that collapses into two numbers. It belongs to the same problem, so I want to solve both together.

The obvious alternative is one CountAsync per figure. I don't like it here. There are nine URL counts plus three breakdowns, so that is a dozen round trips, and each would read the table at a slightly different moment. If a sync is running, Indexed, NotIndexed and NotChecked might no longer add up to TotalUrls. The present comment names that agreement as the benefit of the single list, and I want to keep it.

Narrowing the projection to the needed columns is the other cheap option. It would make each row lighter, but the number of rows would still follow the number of URLs, which is the part that hurts. Holding the result between requests doesn't fit well either: the service is registered as transient, so an instance is no place to keep it, and it would trade cost for staleness.

What I settle on is a single grouped query. The summary depends on ten properties: Verdict, CoverageState, Group, Checked, ChangedNotRecrawled, CanonicalMatched, InSitemap, InSitemapPerEngine, RedirectPerEngine and HasRedirectRule. I group by all ten and return, for each distinct combination, its values, the number of URLs in it and the latest CheckedAt. All URLs in one bucket answer every predicate in the same way, so any count is the sum of UrlCount over the matching buckets. One statement still feeds every URL figure, so they agree as before.

Take five URLs. Three have verdict PASS and share the other nine values, one is checked with verdict NEUTRAL, and one has never been checked and has a null verdict. Today five full items arrive, and the counts are TotalUrls 5, Indexed 3, NotIndexed 1 and NotChecked 1. With grouping, three buckets arrive with UrlCount 3, 1 and 1, and the sums give 5, 3, 1 and 1. If the three indexed URLs became thirty thousand with the same values, the present code would load all of them, while the grouped query would still return three rows.

Keeping the predicates in C# rather than pushing each into SQL matters for nulls. A checked URL without a verdict counts as NotIndexed today, because null != VerdictPass is true in C#. The null verdict forms its own group and the same comparison runs on the bucket, so that case is unchanged. CanonicalMatched == false and InSitemapPerEngine == false likewise keep leaving out the unknown ones.

The redirect figures need the most care. StampRedirectFlags works on URL items, and buckets are not items, so the summary has to state the two conditions itself: RedirectPerEngine == true without a rule, and a rule combined with InSitemap. These must match what the helper sets for individual rows, which I still have to check against its body, and a short comment should tie them together. The null case stays. If every bucket has a null RedirectPerEngine, RedirectWithoutRule is null; if one URL has true and no rule while the others are unknown, it is 1, as now.

LastInspectAt becomes the maximum of the per-bucket maxima, which equals the maximum over all URLs. Null timestamps are ignored by SQL and by LINQ alike, so a bucket made only of unchecked URLs contributes nothing. With no URLs there are no buckets: the sums give 0, the breakdowns are empty lists, and the maximum over an empty sequence behaves as it does today, since the property keeps its type through the aggregate.

The breakdowns still group in memory, now over buckets, because one verdict can be spread over several of them. The essential change is that Count has to be the sum of UrlCount; leaving g.Count() there would silently report the number of buckets. In the example, the PASS entry would show 1 instead of 3. Keys, labels and the descending sort by count stay as they are. Entries with equal counts follow the order in which rows arrive, which the summary itself does not pin down today, so I don't promise any particular tie order.

One subtle difference lies in string equality. The in-memory grouping compares verdicts and coverage states ordinally, whereas the database groups them by its collation. If a case-insensitive collation is in use and the same state were stored in two casings, the two would fold into one entry, under whichever casing the database returns. The values come from the inspection API and are probably written in one consistent form, so I accept this. Forcing an ordinal grouping would tie the query to a particular provider.

For the API log I group by IsSuccess and count, which yields at most two rows. With 40 calls of which 3 failed, the present code fetches 40 booleans and reports 40 and 3. The grouped query returns 37 successes and 3 failures, and the sums give the same 40 and 3. With no calls in the window both sums are 0. The comment over that query says it fetches the flags, so it has to be reworded as well.

The main technical risk is translation. Grouping on projected properties only works if EF Core can turn each of them into SQL. The listing probably already filters and sorts on the same projection in the database, which suggests they all translate, but the query has to be run against the real provider to be sure. The number of buckets could also approach the number of URLs if CoverageState held unique text for each page; I expect it to hold a limited set of messages, and even then the rows would be narrower than full items.

A test should seed a mix of URLs and check the numbers rather than the queries. It needs several URLs sharing one combination, so that a bucket larger than one proves the sums, plus one verdict spread over two coverage states, a checked URL with a null verdict, and an unchecked one. It should assert that Indexed, NotIndexed and NotChecked add up to TotalUrls for that data, that RedirectWithoutRule is null when nothing is known, and that LastInspectAt is the newest timestamp. An empty inventory and a log with both outcomes complete the set. It should run against a relational provider, because an in-memory one would hide a translation failure.

@@ -269,22 +269,57 @@
     /// </summary>
     public async Task<SearchConsoleSummaryModel> GetSummaryAsync(SearchEngine engine)
     {
-        // The whole snapshot for the engine is loaded into memory. Every count below comes from
-        // this one list, so the totals agree with each other, but the cost grows with the number
-        // of tracked URLs.
-        var items = await BuildQuery(engine).ToListAsync();
-        StampRedirectFlags(items);
+        // The database groups the snapshot by every property the counts below depend on, so all
+        // URLs in one bucket answer each condition in the same way. Only one row per distinct
+        // combination is loaded, however many URLs are tracked. Every URL count below comes from
+        // this one query, so the totals agree with each other.
+        // A condition on a property that is not part of the key needs that property added here.
+        var buckets = await BuildQuery(engine)
+            .GroupBy(x => new
+            {
+                x.Verdict,
+                x.CoverageState,
+                x.Group,
+                x.Checked,
+                x.ChangedNotRecrawled,
+                x.CanonicalMatched,
+                x.InSitemap,
+                x.InSitemapPerEngine,
+                x.RedirectPerEngine,
+                x.HasRedirectRule
+            })
+            .Select(g => new
+            {
+                g.Key.Verdict,
+                g.Key.CoverageState,
+                g.Key.Group,
+                g.Key.Checked,
+                g.Key.ChangedNotRecrawled,
+                g.Key.CanonicalMatched,
+                g.Key.InSitemap,
+                g.Key.InSitemapPerEngine,
+                g.Key.RedirectPerEngine,
+                g.Key.HasRedirectRule,
+                UrlCount = g.Count(),
+                LastCheckedAt = g.Max(x => x.CheckedAt)
+            })
+            .ToListAsync();
 
         // LastSeenAt is nullable, so an empty inventory gives null here instead of throwing.
         var lastInventorySyncAt = await _context.Set<SearchUrl>()
             .Where(x => !x.IsDeleted)
             .MaxAsync(x => x.LastSeenAt);
 
-        // Lấy cờ IsSuccess của các lần gọi API trong 24h gần nhất.
+        // Đếm số lần gọi API trong 24h gần nhất, chia theo IsSuccess (tối đa 2 dòng).
         var since = DateTimeHelper.CurrentTime().AddHours(-24);
         var recentCalls = await _context.Set<SearchEngineApiLog>()
             .Where(x => !x.IsDeleted && x.Engine == engine && x.CreatedTime >= since)
-            .Select(x => x.IsSuccess)
+            .GroupBy(x => x.IsSuccess)
+            .Select(g => new
+            {
+                IsSuccess = g.Key,
+                CallCount = g.Count()
+            })
             .ToListAsync();
 
         var settings = await _settingsReader.ReadAsync();
@@ -294,59 +329,65 @@
 
         return new SearchConsoleSummaryModel
         {
-            TotalUrls = items.Count,
-            Indexed = items.Count(x => x.Verdict == VerdictPass),
-            NotIndexed = items.Count(x => x.Checked && x.Verdict != VerdictPass),
-            NotChecked = items.Count(x => !x.Checked),
-            ChangedNotRecrawled = items.Count(x => x.ChangedNotRecrawled),
-
-            CanonicalMismatch = items.Count(x => x.CanonicalMatched == false),
-            NotInGoogleSitemap = items.Count(x => x.InSitemapPerEngine == false),
+            TotalUrls = buckets.Sum(x => x.UrlCount),
+            Indexed = buckets.Where(x => x.Verdict == VerdictPass).Sum(x => x.UrlCount),
+            NotIndexed = buckets.Where(x => x.Checked && x.Verdict != VerdictPass).Sum(x => x.UrlCount),
+            NotChecked = buckets.Where(x => !x.Checked).Sum(x => x.UrlCount),
+            ChangedNotRecrawled = buckets.Where(x => x.ChangedNotRecrawled).Sum(x => x.UrlCount),
+
+            CanonicalMismatch = buckets.Where(x => x.CanonicalMatched == false).Sum(x => x.UrlCount),
+            NotInGoogleSitemap = buckets.Where(x => x.InSitemapPerEngine == false).Sum(x => x.UrlCount),
+            // The two redirect conditions must stay the same as in StampRedirectFlags.
             // Không URL nào có thông tin redirect → giữ null thay vì đếm.
-            RedirectWithoutRule = items.Any(x => x.RedirectPerEngine.HasValue)
-                ? items.Count(x => x.RedirectWithoutRule == true)
+            RedirectWithoutRule = buckets.Any(x => x.RedirectPerEngine.HasValue)
+                ? buckets
+                    .Where(x => x.RedirectPerEngine == true && !x.HasRedirectRule)
+                    .Sum(x => x.UrlCount)
                 : null,
-            RedirectRuleButStillInSitemap = items.Count(x => x.RedirectRuleButStillInSitemap),
-
-            ApiCalls24h = recentCalls.Count,
-            ApiErrors24h = recentCalls.Count(x => !x),
+            RedirectRuleButStillInSitemap = buckets
+                .Where(x => x.HasRedirectRule && x.InSitemap)
+                .Sum(x => x.UrlCount),
+
+            ApiCalls24h = recentCalls.Sum(x => x.CallCount),
+            ApiErrors24h = recentCalls.Where(x => !x.IsSuccess).Sum(x => x.CallCount),
 
             HasMetrics = await _context.Set<SearchMetricDaily>().AnyAsync(x => !x.IsDeleted && x.Engine == engine),
 
             LastInventorySyncAt = lastInventorySyncAt,
-            LastInspectAt = items.Max(x => x.CheckedAt),
-
-            ByVerdict = items
+            LastInspectAt = buckets.Max(x => x.LastCheckedAt),
+
+            // One key can span several buckets, so the breakdowns add up UrlCount.
+            ByVerdict = buckets
                 .Where(x => !string.IsNullOrWhiteSpace(x.Verdict))
                 .GroupBy(x => x.Verdict!)
                 .Select(g => new SearchCountItem
                 {
                     Key = g.Key,
                     Label = SearchConsoleLabels.VerdictLabel(g.Key),
-                    Count = g.Count()
+                    Count = g.Sum(x => x.UrlCount)
                 })
                 .OrderByDescending(x => x.Count)
                 .ToList(),
 
-            ByCoverageState = items
+            ByCoverageState = buckets
                 .Where(x => !string.IsNullOrWhiteSpace(x.CoverageState))
                 .GroupBy(x => x.CoverageState!)
                 .Select(g => new SearchCountItem
                 {
                     Key = g.Key,
                     Label = g.Key,
-                    Count = g.Count()
+                    Count = g.Sum(x => x.UrlCount)
                 })
                 .OrderByDescending(x => x.Count)
                 .ToList(),
 
-            ByGroup = items
+            ByGroup = buckets
                 .GroupBy(x => x.Group)
                 .Select(g => new SearchCountItem
                 {
                     Key = ((int)g.Key).ToString(),
                     Label = SearchConsoleLabels.GroupName(g.Key),
-                    Count = g.Count()
+                    Count = g.Sum(x => x.UrlCount)
                 })
                 .OrderByDescending(x => x.Count)
                 .ToList(),
